Word highlighting only accepts the fixed set of colours in the highlight colour table, but callers often start from an arbitrary colour value, such as a font or shading colour, rather than a highlight index. Today the table can only be read one way, from index to value, so anyone who wants to highlight "in roughly this colour" has to search it themselves, and an exact match rarely exists. Please provide a shared way to turn any Word colour value into the closest highlight colour index, with exact values still mapping to their own index and results that are deterministic.

WordColorIndex is a public static dictionary from Word.WdColorIndex to the integer colour Word uses for that highlight: wdRed is 255, wdBlue is 16711680, wdBrightGreen is 65280, and wdAuto carries -16777216. It is one-directional. The helper code that uses it checks ContainsKey on an index and then reads the integer, so it only goes from index to colour. Nothing in this class answers the reverse question, which is what is needed whenever a highlight has to be chosen from a colour value. Highlights are limited to these sixteen colours plus automatic, so the reverse question usually has no exact answer and needs a nearest match.

The values follow Word's layout: red in the low byte, then green, then blue. That follows from the table itself, since wdRed is 255 and wdBlue is 16711680, or 0xFF0000. I will add a public static GetNearestColorIndex(int color) that first looks for an exact value in WordColorIndex and returns its key. If there is none, it measures the squared distance over the three channels to every entry except wdAuto and returns the closest one. Squared Euclidean distance over the bytes is simple and good enough for sixteen well-separated colours. A perceptual colour space would be overkill for a palette this coarse.

wdAuto needs special handling. Its value -16777216 is 0xFF000000, which is not a colour but a marker in the high byte. Masked to 24 bits it would look exactly like black and compete with wdBlack. So the exact-match pass runs first and lets -16777216 map back to wdAuto, and the nearest-match pass skips wdAuto. For the remaining comparison both the input and the table values are masked with a new private constant, WordColorRgbMask (0x00FFFFFF), declared beside the other constants, so a stray high byte on the input does not swamp the distance. I use long for the distance so nothing overflows, even though three squared byte differences would fit in an int.

Ties are a real case. Mid grey 0x404040, channels 64/64/64, sits exactly between wdBlack (0) and wdGray50 (8421504, channels 128/128/128): both distances are 3·64² = 12288. Dictionary enumeration order is not something I want the result to depend on, especially since the property has a public setter and a caller may have put in their own dictionary. So on equal distance the key with the lower enum value wins, which makes the result independent of insertion order.

The public setter also means WordColorIndex can be null. In that case the method returns wdAuto rather than throwing, and it does the same for an empty table or one that holds only wdAuto, since the starting candidate is wdAuto. That is the neutral choice for a highlight. The method only reads the table, so existing users of WordColorIndex see the same dictionary and the same values. ContainsKey and the indexer behave as before.

Some examples. Today 32768 can only be found by scanning the table by hand. With the new method it returns wdGreen through the exact pass. 250 has no entry. It is 5 away from wdRed, about 122 from wdDarkRed (128) on the red channel, and 250 from wdBlack, so it gives wdRed. 65024 (0x00FE00) is 1 away from wdBrightGreen on green against 126 from wdGreen, so it gives wdBrightGreen. -16777216 gives wdAuto. -16777215 masks to 1, which is nearest to black, so it gives wdBlack rather than wdAuto.

Documentation has to follow. The file header says the class maps highlight indexes, list levels and cover-type codes to values. It will also say that a colour value can be mapped back to the nearest highlight index. The summary on WordColorIndex gains a note on the byte order of the values, because the new lookup depends on it and anyone replacing the table has to keep to it. No other member changes. Lists, CoverTypes, the extensions and Missing stay as they are.

A test should pin down that every value in the default table maps back to its own key, wdAuto included. It should also cover the near-miss cases above (250 to wdRed, 65024 to wdBrightGreen), the tie 0x404040 resolving to whichever of wdBlack and wdGray50 has the lower enum value, and a null or empty table returning wdAuto. Because WordColorIndex is static and shared, tests that replace it must restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static lookup tables and constants for this part of WordPing, which works with Word
  * through COM interop. It maps Word highlight colour indexes, list levels and cover-type codes to
- * values, and keeps the file extensions, an XML package namespace and the Missing placeholder. All
+ * values, can map an arbitrary Word colour value back to the nearest highlight colour index, and
+ * keeps the file extensions, an XML package namespace and the Missing placeholder. All
  * members are static, so every instance and caller in the process sees the same data, and a change
  * through a public setter affects every later user.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         private const string WordOpenXmlPackageNamepace = "http://schemas.microsoft.com/office/2006/xmlPackage";
         /// <summary>
+        /// Keeps only the red, green and blue bytes of a Word colour value, dropping the high byte.
+        /// </summary>
+        private const int WordColorRgbMask = 0x00FFFFFF;
+        /// <summary>
         /// Extension is stored upper-case with its leading dot, and this property is static, so a
         /// new value affects every WordPing user.
         /// </summary>
@@ -36,6 +41,9 @@
         /// <summary>
         /// WORD高亮颜色对应索引
         /// </summary>
+        /// <remarks>
+        /// Values hold red in the low byte, then green, then blue; GetNearestColorIndex relies on this.
+        /// </remarks>
         public static Dictionary<Word.WdColorIndex, int> WordColorIndex { get; set; } = new Dictionary<Word.WdColorIndex, int>()
         {
             {WdColorIndex.wdAuto, -16777216},
@@ -56,6 +64,46 @@
             {WdColorIndex.wdWhite, 16777215},
             {WdColorIndex.wdYellow, 65535}
         };
+        /// <summary>
+        /// 根据颜色值取最接近的WORD高亮颜色索引
+        /// </summary>
+        /// <param name="color">Word colour value, red in the low byte, then green, then blue</param>
+        /// <returns>The exact match if one exists, otherwise the nearest colour; wdAuto if none</returns>
+        public static Word.WdColorIndex GetNearestColorIndex(int color)
+        {
+            Word.WdColorIndex nearest = WdColorIndex.wdAuto;
+            if (WordColorIndex == null)
+            {
+                return nearest;
+            }
+            foreach (KeyValuePair<Word.WdColorIndex, int> pair in WordColorIndex)
+            {
+                if (pair.Value == color)
+                {
+                    return pair.Key;
+                }
+            }
+            int rgb = color & WordColorRgbMask;
+            long best = long.MaxValue;
+            foreach (KeyValuePair<Word.WdColorIndex, int> pair in WordColorIndex)
+            {
+                if (pair.Key == WdColorIndex.wdAuto)
+                {
+                    continue;
+                }
+                int value = pair.Value & WordColorRgbMask;
+                long dr = (rgb & 0xFF) - (value & 0xFF);
+                long dg = ((rgb >> 8) & 0xFF) - ((value >> 8) & 0xFF);
+                long db = ((rgb >> 16) & 0xFF) - ((value >> 16) & 0xFF);
+                long distance = dr * dr + dg * dg + db * db;
+                if (distance < best || (distance == best && (int)pair.Key < (int)nearest))
+                {
+                    best = distance;
+                    nearest = pair.Key;
+                }
+            }
+            return nearest;
+        }
         /// <summary>
         /// List缩进列表
         /// </summary>
